The per-frame update of the sonar marker is hard to follow and risky to adjust. It measures the fish's bearing from the reversed direction, restores the sign with a separate test, then subtracts half a turn before converting back to a horizontal and vertical offset. The choice of marker look is spread over nested branches, with the normal look written out twice. Rework the update so that placement reads directly as how far the fish is to the boat's right and how far ahead, and the look is decided once. Markers must keep their present positions, sprites, sizes and front ordering.

The marker only needs two numbers: how far the fish lies to the side of the boat, and how far it lies ahead or behind. The present code reaches them by a long detour. It takes the unsigned angle between the boat's flat heading and the vector from fish to boat, negates it when the fish is not on the right, subtracts 180 degrees, and feeds the result through Sin and Cos with the distance multiplied back in. Each step is there to undo or repair another one.

The root of it is boatVec2D - fishVec2D, which points away from the fish. A fish dead ahead therefore measures 180 degrees and one directly behind measures 0. The subtraction inside the trigonometry compensates, and the vertical line adds a minus sign in front of RangeRate that the horizontal line lacks. Anyone adjusting the sonar has to work through all of those signs before knowing which way a marker moves.

Decomposing the vector from boat to fish onto two axes removes the detour. With the flattened heading as a unit vector, a dot product gives the distance ahead. Turning that heading clockwise as seen from above gives the boat's right, and a second dot product gives the sideways distance. Both results are already signed, so the cross product and the left-or-right branch have nothing left to do.

The signs need care, because I want the same picture and not one that merely looks tidier. For a fish on the right, the sine of the shifted angle is negative, so the horizontal offset today is minus the sideways distance times RangeRate. The vertical offset likewise comes out as minus the forward distance times RangeRate. Both axes thus share one negated factor. Whether RangeRate is itself negative is up to SonarManager; it probably is, since otherwise a fish ahead would be drawn below the boat icon. I keep the negation and leave that value alone.

A worked case confirms it. Put the boat at the origin facing along positive Z, with the fish at X 3 and Z 4, and call the rate r. Today the angle is about 143.13 degrees and stays positive because the fish is on the right. After subtracting 180, the sine is -0.6 and the cosine 0.8, and with a distance of 5 the offsets before resolution scaling are -3r and -4r. With the projection, the sideways distance is 3, the forward distance is 4, and the negated rate gives the same -3r and -4r.

A second case covers the other side and a turned boat. Let the boat face along positive X with the fish at Z 5, which is on its left. The present code measures 90 degrees, flips it to -90, and gets a sine of 1 at -270 degrees, so the horizontal offset is 5r and the vertical one is zero apart from rounding. In the new form the right axis is X 0, Z -1, the sideways distance is -5, and multiplying by -r again gives 5r, with nothing ahead.

Normalising the heading is essential. Vector2.Angle ignores the length of its inputs, but a dot product does not, and the X and Z parts of a pitched boat's forward vector are shorter than one. A boat pitched by 60 degrees would otherwise have its marker distances halved. Taking the normalised flat vector first keeps the distance on the ground plane, which is what Vector2.Distance supplies today.

Two degenerate inputs deserve a thought. If fish and boat share the same ground position, both dot products are zero and the marker sits on the boat icon, just as a zero distance puts it there now. If the boat pointed exactly straight up or down, the flat heading would vanish and the new offset would be zero, while the present code would still place the marker at some distance in a meaningless direction. A boat on water should not reach that attitude, so I accept the difference.

I considered keeping the angle and only measuring it from the correct direction. That would remove the half-turn, but it would still need a sign test and a round trip through degrees and radians. The inverse cosine behind an angle is also least precise close to straight ahead and straight behind. Projection avoids both problems and needs only Vector2 operations from the engine types already in use.

The look of the marker has a similar tangle. The wide-range flag is checked first and the size class is checked inside it, so the normal sprite and NormalRect size appear in two separate else branches. Really there is one question: is the flag set, and is the fish Big or GiantBig? I give that question its own small private method and let its answer pick the sprite, the size and the move to the front. The flag passed stays ITEM_ID_9, which the status table maps to ItemFlag03.

I do not want to go further and apply the look only when it changes. The present code calls SetAsLastSibling every frame for a wide marker, and something else may reorder the same siblings in between. Skipping the call could alter which marker ends up on top, so that would need its own check. Keeping the sprite, size and ordering work in every update preserves the result without relying on that.

The mFish field can become a local as well. It is overwritten from FishManager before each use in the update, so as a member it only suggests state that does not exist. The check for a missing fish stays where it is, so a marker whose fish has gone still keeps its last position and sprite. SonarManager holds these icons in an array and the scene tests create such arrays too; the public methods for setting and getting the fish index keep their signatures, so neither is affected. The summary at the top should speak of right and ahead instead of bearing.

Tests should pin positions for fish ahead, behind, left and right, for a turned boat, and for a pitched one, comparing with a small tolerance because the rounding path differs. For the look, it is enough to cross the flag being on or off with a Big, a GiantBig and a smaller fish: only the two large classes with the flag set should get the wide sprite at 32 by 32 and move to the front, while everything else gets the normal sprite at 24 by 24.

@@ -1,9 +1,9 @@
 /*
  * Places one sonar marker for a tracked fish relative to the boat icon and picks its sprite and
  * size. SonarManager assigns the fish index and size class through setTargetFishIndex. Each
- * LateUpdate then looks the fish up in FishManager and turns its bearing and distance from the
- * boat into an offset from the boat icon. When the wide-range item flag is set, big fish get the
- * wide sprite instead.
+ * LateUpdate then looks the fish up in FishManager and turns how far it lies to the boat's right
+ * and ahead of the boat into an offset from the boat icon. When the wide-range item flag is set,
+ * big fish get the wide sprite instead.
  */
 using UnityEngine;
 
@@ -13,8 +13,6 @@
 	private GameObject	m_BoatIcon;
 
 	private Boat		mBoat;
-	
-	private GameObject	mFish;
 	
 	/// <summary>
 	/// A value of -1 means no fish is assigned, and LateUpdate then leaves the icon untouched.
@@ -49,73 +47,47 @@
 	{
 		if(mTargetFishIndex != -1)
 		{
-			mFish = Singleton<FishManager>.Instance.getFishGameObject(mTargetFishIndex);
+			GameObject fish = Singleton<FishManager>.Instance.getFishGameObject(mTargetFishIndex);
 		
 			// If the fish object is missing, the whole update is skipped, so the icon keeps its
 			// last position and sprite.
-			if(mFish)
+			if(fish)
 			{
 				Vector2 boatVec2D 		= new Vector2(mBoat.transform.position.x, mBoat.transform.position.z);
 				
-				Vector2 fishVec2D 		= new Vector2(mFish.transform.position.x, mFish.transform.position.z);
+				Vector2 fishVec2D 		= new Vector2(fish.transform.position.x, fish.transform.position.z);
 				
-				Vector2 boatForwardVec2D = new Vector2(mBoat.transform.forward.x, mBoat.transform.forward.z);
+				// Unit axes of the boat on the XZ plane. Right is forward turned 90 degrees
+				// clockwise as seen from above.
+				Vector2 boatForwardVec2D = new Vector2(mBoat.transform.forward.x, mBoat.transform.forward.z).normalized;
+				Vector2 boatRightVec2D = new Vector2(boatForwardVec2D.y, -boatForwardVec2D.x);
 				
-				// Angles are measured on the XZ plane; Vector2.Angle returns 0 to 180 with no
-				// sign.
-				float angle = Vector2.Angle(boatVec2D - fishVec2D, boatForwardVec2D);
-				
-				
-				//---------------------------------------------
-				//魚の位置が右か左
-				//---------------------------------------------
-				Vector3 posFish = mFish.transform.position - mBoat.transform.position;
-				// The y component of forward × offset is positive for a fish on the boat's right,
-				// which restores the sign so the angle spans -180 to 180.
-				Vector3 cross = Vector3.Cross(mBoat.transform.forward, posFish);
-				bool isRightPosition = cross.y > 0 ? true : false;
-				//左にいたらマイナスにする
-				if(isRightPosition == false)
-				{
-					angle = -angle;
-				}
+				//魚の位置を右方向と前方向の距離に分ける(左と後ろはマイナス)
+				Vector2 toFishVec2D = fishVec2D - boatVec2D;
+				float rightDistance = Vector2.Dot(toFishVec2D, boatRightVec2D);
+				float forwardDistance = Vector2.Dot(toFishVec2D, boatForwardVec2D);
 				
 				Vector3 sendVec = Vector3.zero;
-				float boatFishDistance = Vector2.Distance(fishVec2D, boatVec2D);
-				// The offset is distance × RangeRate × resolution scale along the sin and cos of
-				// angle − 180°. With an angle of 90, sin is −1 and cos is 0, so the whole offset
-				// is horizontal. The Z result is kept in sendVec.z but written as the icon's Y.
-				sendVec.x = m_BoatIcon.transform.position.x + Mathf.Sin((angle - 180.0f) * Mathf.Deg2Rad) * boatFishDistance * Singleton<SonarManager>.Instance.RangeRate * Utility.GetResolutionScale().x;
-				sendVec.z = m_BoatIcon.transform.position.y + Mathf.Cos((angle - 180.0f) * Mathf.Deg2Rad) * boatFishDistance * - Singleton<SonarManager>.Instance.RangeRate * Utility.GetResolutionScale().y;
+				// Both distances are scaled by the negated RangeRate and the resolution scale.
+				// The Z result is kept in sendVec.z but written as the icon's Y.
+				float iconRate = -Singleton<SonarManager>.Instance.RangeRate;
+				sendVec.x = m_BoatIcon.transform.position.x + rightDistance * iconRate * Utility.GetResolutionScale().x;
+				sendVec.z = m_BoatIcon.transform.position.y + forwardDistance * iconRate * Utility.GetResolutionScale().y;
 				
 				base.transform.SetPositionX(sendVec.x);
 				base.transform.SetPositionY(sendVec.z);
 				
-				//ワイドレンジアイテムを取得してるかどうか
-				if(Singleton<ItemManager>.Instance.FlagCheck((Bass3Define.addStatusFlag)StatusTbl.ITEM_ID.ITEM_ID_9) == true)
+				//アイコンのタイプとサイズを決める
+				bool isWide = isWideTarget();
+				float iconRect = isWide ? WideRect : NormalRect;
+				
+				mIconImage.sprite = Singleton<SonarManager>.Instance.getSonarIconSprite(isWide ? SonarManager.SonarIconType.Wide : SonarManager.SonarIconType.Normal);
+				mIconImage.rectTransform.sizeDelta = new Vector2(iconRect, iconRect);
+				
+				//ワイドレンジ時の大型魚の魚探アイコンは最前面に
+				if(isWide)
 				{
-					//大型魚ならアイコンをワイドレンジタイプに変更
-					if(mSizeType == SchoolChild.SizeType.Big || mSizeType == SchoolChild.SizeType.GiantBig)
-					{
-						mIconImage.sprite = Singleton<SonarManager>.Instance.getSonarIconSprite(SonarManager.SonarIconType.Wide);
-
-						//サイズを大きくする
-						mIconImage.rectTransform.sizeDelta = new Vector2(WideRect, WideRect);
-						
-						//大型魚の魚探アイコンは最前面に
-						transform.SetAsLastSibling();
-					//普通サイズならアイコンを通常タイプに変更
-					}else{
-						mIconImage.sprite = Singleton<SonarManager>.Instance.getSonarIconSprite(SonarManager.SonarIconType.Normal);
-					
-						//サイズを変更しない
-						mIconImage.rectTransform.sizeDelta = new Vector2(NormalRect, NormalRect);
-					}
-				}else{
-					mIconImage.sprite = Singleton<SonarManager>.Instance.getSonarIconSprite(SonarManager.SonarIconType.Normal);
-					
-					//サイズを変更しない
-					mIconImage.rectTransform.sizeDelta = new Vector2(NormalRect, NormalRect);
+					transform.SetAsLastSibling();
 				}
 			}	
 		}		
@@ -127,6 +99,15 @@
 		mSizeType = sizeType;
 	}
 	
+	/// <summary>
+	/// True when the wide-range item flag is set and the tracked fish is Big or GiantBig.
+	/// </summary>
+	private bool isWideTarget()
+	{
+		return Singleton<ItemManager>.Instance.FlagCheck((Bass3Define.addStatusFlag)StatusTbl.ITEM_ID.ITEM_ID_9) == true
+			&& (mSizeType == SchoolChild.SizeType.Big || mSizeType == SchoolChild.SizeType.GiantBig);
+	}
+	
 	public int getTargetFishIndex()
 	{
 		return mTargetFishIndex;
